Storing a Ruta only works today when the caller has a full 50-byte field to hand over. A caller holding a shorter path has to build a padded copy first, or whatever bytes follow the path are stored with it. Let callers store a shorter Ruta by saying how many bytes are theirs, with the rest left blank. Existing callers must get the same results.

setRuta takes the Bytes and Index of the caller's Reference and copies 50 bytes over the field, always. Nothing in that path asks how much of the source really belongs to the path. That suits a caller whose own field is 50 bytes wide, which is what BORUTA passes from its storage. It does not suit a caller with a narrower field: the copy carries on into the neighbouring data, or reaches past the end of the buffer.

Take a 9-byte path, C:\DATOS\, at index 0 of a larger buffer, followed by a counter and other fields. Today positions 0 to 8 of Ruta receive the path and positions 9 to 49 receive those other fields, so the stored route is wrong without any signal. With a stated length of 9, the new setRutaCorta copies just those nine bytes and fills the remaining 41 positions with spaces. The fill matters as much as the shorter copy, because otherwise the tail of a longer route stored earlier would survive behind the new one.

I want the length to be an explicit argument. This class only reads Bytes and Index from a Reference, and making setRuta itself depend on some length carried by the Reference could change what current callers store. A separate method name also keeps setRuta free of overloads, which is safer if anything looks it up by name. I considered accepting a string instead, but that would force a choice of encoding here, while bytes can stay bytes. The padding is 0x20, the ASCII space; I take the text in this field to be ASCII, and it is probably so throughout.

At the edges, a length of 0 gives a completely blank Ruta, and a length above 50 stores the first 50 bytes, the usual truncation for a fixed-width text field. A negative length has no sensible meaning, so it raises ArgumentOutOfRangeException before the program is entered and leaves the field alone. For the copy I use Array.Copy, which checks its ranges before it moves anything, and I do the padding afterwards. If the stated length runs past the end of the caller's buffer, the exception therefore arrives with the old Ruta intact, and the finally block still leaves the program properly. The header comment describes Ruta as a plain byte for byte copy, so it needs a sentence about the padded case.

A test should first store a full 50-byte route, then a 9-byte one taken from the middle of a larger buffer, and check that the result is the nine bytes plus 41 spaces with no trace of the first route or of the surrounding data. It should also pin lengths 0, 50 and 60, the negative case, and a length that exceeds the buffer, where the previous value must remain. One more check should confirm that setRuta still copies all 50 bytes exactly as given.

@@ -2,7 +2,8 @@
  * Holds one five-digit number, Param, in a private uint and one 50-byte text field, Ruta, in a
  * 56-byte block built by the constructor. Param passes through five unsigned display digits on
  * every get and set; Ruta is copied byte for byte between the block and a caller's Reference, and
- * turned into a string only when read. Each accessor runs between Control.ProgramEnter and
+ * turned into a string only when read. setRutaCorta stores a shorter Ruta and fills the rest of
+ * the field with spaces. Each accessor runs between Control.ProgramEnter and
  * Control.ProgramExit.
  */
 namespace WELTETEC.DALVIVIO
@@ -155,6 +156,31 @@
             }
         }
         /// <summary>
+        /// Copies iLongitud bytes from the caller's buffer at its Index and fills the rest of the
+        /// 50-byte field with spaces; bytes beyond the fiftieth are dropped. Array.Copy checks its
+        /// ranges before copying, so a length past the end of the buffer leaves Ruta as it was.
+        /// </summary>
+        public virtual void setRutaCorta(Reference vValue, int iLongitud) {
+            if (iLongitud < 0) {
+                throw new ArgumentOutOfRangeException("iLongitud");
+            }
+            byte[] bytes;
+            int idx;
+            int copied = Math.Min(iLongitud, 50);
+            RunUnitThread runUnitThread = Control.ProgramEnter(this);
+            try {
+                Reference reference = vValue;
+                bytes = reference.Bytes;
+                idx = reference.Index;
+                Array.Copy(bytes, idx, _MF_OSBLOCK, 0, copied);
+                for (int i = copied; i < 50; i++) {
+                    _MF_OSBLOCK[i] = 0x20;
+                }
+            } finally {
+                Control.ProgramExit(runUnitThread);
+            }
+        }
+        /// <summary>
         /// Runs once per type before the first instance and passes the type handle to Control.Init.
         /// </summary>
         static DTOTRUTAS()
